The image source proxy can only fill its cache one rectangle at a time. A caller that needs several separate areas cached, moves to a new area, or brings offered resources back has to write its own loop and get the order right: filling before trimming can throw away what was just filled, and a forgotten refill after a reclaim may leave areas uncached. Let code holding the proxy do each of these in one call with a set of rectangles. The reclaim result must still reach the caller, and the existing single-rectangle and reclaim calls must behave exactly as they do today.

The proxy's cache surface today is two calls, EnsureCached and TrimCache, each taking a single RectInt32 and handing it straight to InnerRef. TryReclaimResources is just as thin: it returns whatever the wrapped source returns. That is right for an interface proxy, but real cache work rarely comes as one rectangle. A repaint usually touches several separate areas, and a scroll wants old areas dropped and new ones filled. All of that sequencing is currently left to whoever holds the proxy.

The sequencing carries a trap. TrimCache takes the rectangle to preserve, so anything outside it is fair game to drop. Suppose the new view is the 256 by 256 square at left 512, top 0, and the caller preserves the square at left 256, top 0. If it calls EnsureCached for the new square first and TrimCache second, the wrapped source is free to discard exactly what it has just filled. Trimming first and filling second avoids that, and it probably also keeps the peak size of the cache lower, since old and new areas need not be held together.

I want three operations: fill a set of rectangles, trim to one rectangle and then fill a set, and reclaim and then fill a set. They belong together because each ends in the same multi-rectangle fill, so the second and third can be built on the first. I call them EnsureCachedRects, ReplaceCachedRects and ReclaimResourcesAndEnsureCachedRects, and each sits next to the single call it extends.

The obvious alternative is to overload EnsureCached with a span parameter. I reject it because it can break source that compiles now. A call that passes default, or a target-typed new expression, resolves to RectInt32 while there is only one candidate. With a ReadOnlySpan<RectInt32> overload alongside, both parameter types can accept such an argument and the call becomes ambiguous. Separate names cost nothing and leave every existing call resolving as it does.

Another option is to put the operations on IImageSourceFromBitmapSource itself. That would force every implementer to supply them, and the interface appears to mirror a native one, so composed operations do not belong there. The price is that a caller needs a reference of the proxy type to use them. I accept that, and I say so in the class remarks so that nobody looks for the methods on the interface.

A third route is for the proxy to remember which rectangles have been filled and restore them by itself after a reclaim. I do not want that. The header states that the proxy adds no state, and that is worth keeping: two proxies over one source would each hold a partial record, and neither would know what the other had trimmed. Having the caller pass the rectangles keeps the knowledge where it already lives. The header stays true, with a sentence added on what the new methods do.

Concretely, take two rectangles: A at left 0, top 0, 100 wide and 20 high, and B at left 0, top 20, 20 wide and 200 high. Today a caller either makes two EnsureCached calls or passes the bounding box, 100 wide and 220 high, which is 22,000 pixels where A and B together cover 6,000. With EnsureCachedRects the wrapped source receives EnsureCached for A and then for B, with both values untouched. With ReplaceCachedRects, preserving A and filling B, it receives TrimCache with A and then EnsureCached with B.

An empty set needs no special branch. The loop simply does not run, so EnsureCachedRects makes no call on the wrapped source, ReplaceCachedRects amounts to a plain TrimCache, and the reclaim version amounts to a plain TryReclaimResources. Overlapping rectangles are forwarded as given; merging them would be policy that the proxy has no basis for. If one fill throws, the exception leaves the method, later rectangles are not attempted, and whatever was filled or trimmed earlier stays that way. There is no sensible way to undo a trim, so I document this instead of hiding it.

Reclaiming deserves the most care. I do not want to branch on the bool, because the code here does not say whether true means that the contents survived. Filling whatever the result is sidesteps that: as the name EnsureCached suggests, areas that are still present should cost little, and lost ones are put back. The bool is returned exactly as the wrapped source gave it, so a caller can still react to it. What has to be checked is that neither value means the resources are still offered, since a fill would then come too early.

For the implementation I loop over the span and go through the proxy's own EnsureCached rather than copying InnerRef into a local. Each iteration then uses the proxy again, so it stays reachable until the last fill has been issued, and there is one forwarding path instead of two. I leave off the aggressive inlining attribute, because these methods contain a loop or chained calls and are not one-line forwards. ReadOnlySpan lets callers pass an array, a slice or stack memory without allocating, and it needs the System namespace imported.

A test should wrap a recording fake and pin the call sequence: two rectangles give two EnsureCached calls in order, replacing gives TrimCache before any fill, and an empty set gives no fill at all. For reclaiming it should run the fake with both true and false, and assert that the same bool comes back and that the fills happen after the reclaim in both cases. One more case, where the second of three fills throws, should show that the third is never attempted.

@@ -2,8 +2,10 @@
  * Wraps an IImageSourceFromBitmapSource in a proxy that implements the same interface, and an
  * internal factory builds it from an untyped IObjectRef. The cache calls, the resource offer and
  * reclaim pair, and both factory accessors all forward to InnerRef. Arguments and results pass
- * through unchanged, and the proxy adds no state.
+ * through unchanged, and the proxy adds no state. The multi-rectangle methods are not part of the
+ * interface; they only issue those same forwarded calls in a fixed order.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -28,6 +30,11 @@
 /// Provides a proxied <see cref="IImageSourceFromBitmapSource"/> object
 /// reference.
 /// </summary>
+/// <remarks>
+/// The methods that take several rectangles belong to this class and not to
+/// <see cref="IImageSourceFromBitmapSource"/>, so calling them requires a
+/// reference of the proxy type.
+/// </remarks>
 public class ImageSourceFromBitmapSourceProxy
     : ObjectRefProxy<IImageSourceFromBitmapSource>,
     IImageSourceFromBitmapSource
@@ -61,11 +68,46 @@
         this.InnerRef.EnsureCached(rectToFill);
     }
 
+    /// <summary>
+    /// Calls <see cref="EnsureCached"/> for each of the given rectangles, in order.
+    /// </summary>
+    /// <param name="rectsToFill">
+    /// The rectangles to fill. They may overlap, and are not merged. Nothing is filled when empty.
+    /// </param>
+    /// <remarks>
+    /// If filling a rectangle throws, the rectangles after it are not attempted.
+    /// </remarks>
+    public void EnsureCachedRects(ReadOnlySpan<RectInt32> rectsToFill)
+    {
+        foreach (RectInt32 rectToFill in rectsToFill)
+        {
+            this.EnsureCached(rectToFill);
+        }
+    }
+
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void TrimCache(RectInt32 rectToPreserve)
     {
         this.InnerRef.TrimCache(rectToPreserve);
+    }
+
+    /// <summary>
+    /// Trims the cache to one rectangle, and then fills each of the given rectangles.
+    /// </summary>
+    /// <param name="rectToPreserve">The rectangle to pass to <see cref="TrimCache"/>.</param>
+    /// <param name="rectsToFill">
+    /// The rectangles to fill after trimming. They may lie outside of
+    /// <paramref name="rectToPreserve"/>.
+    /// </param>
+    /// <remarks>
+    /// If filling a rectangle throws, the cache has already been trimmed.
+    /// </remarks>
+    public void ReplaceCachedRects(RectInt32 rectToPreserve, ReadOnlySpan<RectInt32> rectsToFill)
+    {
+        // Trimming must come first, otherwise it could drop what has just been filled.
+        this.TrimCache(rectToPreserve);
+        this.EnsureCachedRects(rectsToFill);
     }
     #endregion
 
@@ -85,6 +127,21 @@
     public bool TryReclaimResources()
     {
         return this.InnerRef.TryReclaimResources();
+    }
+
+    /// <summary>
+    /// Reclaims the resources, and then fills each of the given rectangles.
+    /// </summary>
+    /// <param name="rectsToFill">The rectangles that must be cached afterwards.</param>
+    /// <returns>The result of <see cref="TryReclaimResources"/>, unchanged.</returns>
+    public bool ReclaimResourcesAndEnsureCachedRects(ReadOnlySpan<RectInt32> rectsToFill)
+    {
+        bool result = this.TryReclaimResources();
+
+        // Fill whatever the result is: the caller asked for these rectangles to be cached.
+        this.EnsureCachedRects(rectsToFill);
+
+        return result;
     }
 
     #endregion
